On the cable standard-design page, the property and material detail commands open their page even when no template has been chosen, so that page starts without a template id. With a null or empty selection, neither command should navigate. The entry page should instead hide the material view and show the "请选择" prompt, so the user knows to pick a template. Behaviour with a chosen template must not change.

Both detail handlers do the same thing: they take a page from BeanFactory, copy CurryModelId into its templateId and push it. Neither looks at the id first. CurryModelId is a plain auto-property that starts out null, and its own comment admits the consequence: unless it is set before a detail command runs, the page receives null. That leaves a precondition to whoever wires up the buttons, although having chosen nothing yet is an ordinary state for this screen.

The state is one the program already recognises. The entry page compares CurryModelId with null and turns ShowMaterialView off, and it writes "请选择" into SwitchModelValue as its prompt. I want the blocked commands to land in that same state instead of doing nothing silently, because a button with no visible effect is barely better than an empty page. Reusing those two properties also means I don't need a dialog or a new message text.

The check belongs in the view model, since both commands read the id here, and it should exist once so the two handlers cannot drift apart. It has to run before the BeanFactory call: that way a blocked command neither requests a page nor overwrites the templateId of one. I considered also rejecting ids that are absent from LibrarySource, but the entry page also obtains templates through GetListByIdsAndVersion, and I would have to confirm that every such id is in the loaded list before refusing any. Testing only for a missing id avoids turning away a valid choice.

With CurryModelId null, the property command today assigns null to templateId and pushes the page; afterwards it pushes nothing, ShowMaterialView becomes false and SwitchModelValue becomes "请选择". An empty string gets the same treatment, because it identifies a template no better than null does. With CurryModelId set to "T1", both the present and the new code assign "T1" to templateId and push with true as the second argument, and the two display properties are left alone. A whitespace-only id still goes through; keys come from template records, so that is probably not a case worth handling here.

The comment on CurryModelId has to change too, since the page no longer receives null from these commands. Tests should pin down that each command, given null and given an empty string, pushes nothing and leaves the prompt and the hidden material view behind. They should also check that a non-empty id reaches templateId unchanged on both pages and that SwitchModelValue keeps the chosen template's text. Covering both commands matters, because a guard missing from one of them would be easy to overlook. BeanFactory and Push probably need a running app or a stand-in, so the blocked cases are the easier ones to automate.

@@ -63,8 +63,9 @@
         public List<DlProperty> StandardDesignAttrSource { get; set; }
 
         /// <summary>
-        /// Id of the selected template. It is copied as is into templateId of each detail page, so
-        /// it must be set before either detail command runs, or the page receives null.
+        /// Id of the selected template. It is copied as is into templateId of each detail page.
+        /// While it is null or empty, the detail commands open no page and prompt for a template
+        /// instead.
         /// </summary>
         public string CurryModelId { get; set; }
    
@@ -113,6 +114,11 @@
         /// <param name="obj">Object.</param>
         private void CableStandardDesignAttrHandle(object obj)
         {
+            if (!EnsureTemplateSelected())
+            {
+                return;
+            }
+
             // BeanFactory supplies the page instance; templateId is set on it before Push, so the
             // page opens on the current template.
             var cableStandardDesignAttrPage =
@@ -137,11 +143,33 @@
 
 
         /// <summary>
+        /// 检查是否已选择模板，未选择时隐藏物料视图并提示选择
+        /// </summary>
+        /// <returns>True when a template is selected and a detail page may open.</returns>
+        private bool EnsureTemplateSelected()
+        {
+            if (!string.IsNullOrEmpty(CurryModelId))
+            {
+                return true;
+            }
+
+            // Same state the entry page shows while nothing is chosen.
+            ShowMaterialView = false;
+            SwitchModelValue = "请选择";
+            return false;
+        }
+
+        /// <summary>
         /// 物料明细处理方法
         /// </summary>
         /// <param name="obj">Object.</param>
         private void CableMaterielDetailedHandle(object obj)
         {
+            if (!EnsureTemplateSelected())
+            {
+                return;
+            }
+
             var pushSeeTypicalDesginProperties =
                BeanFactory.Instance().GetBean<CableMaterielDetailedPage>(typeof(CableMaterielDetailedPage));
             pushSeeTypicalDesginProperties.templateId = CurryModelId;
